Image items can carry several pictures in value, as a '|'-separated list that is resolved against a folder. The class can only read that list, and only partly. Nothing in it builds such a value, so every caller that wants a multi-image item has to hand-assemble the separator format. When some parts do not resolve to a file, they silently disappear from the result, and a caller cannot tell which images are broken. The class should offer the whole round trip for multi-image values: writing a list, appending one image, and reporting the parts that have no file under the folder. Reading must keep returning exactly what it returns today.

Today getValue_ImageList splits value on '|' and skips empty parts. It reduces each remaining part to its file name through the private toFilenameValue(string), and for each one it glues together rootDIR, a backslash and that name. It then collapses doubled backslashes with a chain of Replace calls and keeps only paths for which File.Exists is true. So the stored form of a multi-image value is "names or paths, separated by '|'", and directories inside the parts are thrown away on reading.

That format lives only in this one reading loop. Nothing in the class produces it. Callers build image items with value set to a single path, and a caller that wants several images would have to know to cut each path down (or not) and join with '|' by hand. The second gap is on the reading side. A part that has no file name, or whose file is not in rootDIR, is dropped without a trace, so a caller showing the images cannot warn about the missing ones.

I want one place that turns a single part into a candidate path, so that reading the good parts and reporting the bad parts cannot drift apart. I'll pull the body of the loop into a private toImagePath(part, rootDIR). It returns "" when the part is empty or has no file name, and otherwise returns the same string the loop builds now, including the odd Replace("\n", "<br>") and the three Replace("\\\\", "\\") calls. I keep those characters exactly as they are, because changing how the path is built would change which files are found. getValue_ImageList then becomes: for each part, take toImagePath, and add it when it is non-empty and exists. That is the same condition and order as before, so its result does not change. The sentence about the chained replaces moves to the helper's comment, because that is where the replaces now are.

The new getValue_MissingImageList walks the same split and returns the parts as written in value, not the resolved paths. The parts are what a caller can show to a user or fix in value, and a resolved path under rootDIR for a name that does not exist says less. It skips empty parts, just as reading does, so "a.png||b.png" does not report a phantom entry. It reports a part when toImagePath gives "" or the file does not exist. The result is that every non-empty part lands in exactly one of the two lists. That is the property a test should pin down: for any value and folder, the counts of the two results add up to the number of non-empty parts.

For writing, I considered making setValue_ImageList store full paths, since JsonFormatList stores a full path for single images. But the reader ignores directories anyway, and storing bare file names keeps the value short and portable between folders. So setValue_ImageList stores toFilenameValue of each path, skips those that give "", and joins the rest with '|'. I use string.Join over an array so it does not depend on the IEnumerable overload. addValue_Image appends a single file name and puts a '|' only when value already has content, so it never yields a leading separator. It returns false and leaves value alone when the path has no file name. That lets a caller know the image was not taken.

One detail in the private toFilenameValue(string) matters now. Path.GetFileName(null) returns null instead of throwing, so a null entry in the list passed to setValue_ImageList, or a null path passed to addValue_Image, would come back as null, and the next .Length would throw. I make it return "" in that case with "?? \"\"". The existing reading loop never passes null, because Split never produces null parts, so this does not affect it. The public toFilenameValue(bool) is untouched.

Take value "a/x.png|y.jpg" with rootDIR "C:\img", where only C:\img\x.png exists. Now and afterwards, getValue_ImageList gives ["C:\img\x.png"]. getValue_MissingImageList gives ["y.jpg"]. With value "a/" the reader gives nothing, because GetFileName yields "", and the missing list gives ["a/"], so the broken entry becomes visible.

On the writing side, setValue_ImageList over "C:\pics\x.png" and "D:\y.jpg" sets value to "x.png|y.jpg". Feeding that back through getValue_ImageList with a folder holding both files returns both paths in that order. addValue_Image("C:\z.gif") on value "x.png" gives "x.png|z.gif", and on an empty value it gives "z.gif".

Edge cases remain. A file name that contains '|' cannot round-trip, because the reader would split it. On Windows such a name is probably invalid anyway, and GetFileName on such a path may throw there, in which case toFilenameValue gives "" and the entry is skipped rather than corrupting value. Tests should cover that a part which is itself a full path still resolves under rootDIR by its name alone, that empty parts are ignored by both readers, and that setValue_ImageList over an empty sequence leaves value as "". Finally, the header comment and a new comment on the value field should describe the multi-image form and the new helpers, since the field today has no comment of its own.

@@ -1,8 +1,8 @@
 /*
  * One entry of the structured clipboard list, serialized by Newtonsoft.Json under the keys type,
  * value and name. For text items value holds the text, and for image and file items it holds a
- * path. The helpers take a bare file name from value or resolve a '|'-separated value against a
- * folder.
+ * path. The helpers take a bare file name from value, resolve a '|'-separated value against a
+ * folder, list the parts that have no file there, and write such a value from a list of paths.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -51,7 +51,7 @@
         {
             try
             {
-                return System.IO.Path.GetFileName(filename);
+                return System.IO.Path.GetFileName(filename) ?? "";
             }
             catch
             {
@@ -62,28 +62,100 @@
         /// <summary>
         /// Each non-empty '|'-separated part is cut down to its file name and joined to rootDIR,
         /// and only files that exist are returned, in order. Example: value "a/x.png|y.jpg" with
-        /// rootDIR "C:\img" checks C:\img\x.png and then C:\img\y.jpg. The chained replaces
-        /// collapse the doubled backslashes left by the joins.
+        /// rootDIR "C:\img" checks C:\img\x.png and then C:\img\y.jpg. Parts that are left out
+        /// here are listed by getValue_MissingImageList.
         /// </summary>
         public List<string> getValue_ImageList(string rootDIR)
         {
             List <string> result = new List<string>();
             foreach (var v in this.value.Split('|'))
             {
-                if (v.Length > 0 && toFilenameValue(v).Length > 0)
+                string path = toImagePath(v, rootDIR);
+                if (path.Length > 0 && System.IO.File.Exists(path))
                 {
-                    string path = rootDIR + "\\" + toFilenameValue(v).Replace("\n", "<br>").Replace("/", "\\");
-                    path = path.Replace("/", "\\").Replace("\\\\", "\\").Replace("\\\\", "\\").Replace("\\\\", "\\");
-                    if (System.IO.File.Exists(path))
-                    {
-                        result.Add(path);
-                    }
+                    result.Add(path);
                 }
             }
             return result;
         }
 
+        /// <summary>
+        /// Joins the file name of one part to rootDIR, or gives "" when the part has none. The
+        /// chained replaces collapse the doubled backslashes left by the joins.
+        /// </summary>
+        private string toImagePath(string part, string rootDIR)
+        {
+            if (part.Length == 0 || toFilenameValue(part).Length == 0)
+            {
+                return "";
+            }
+            string path = rootDIR + "\\" + toFilenameValue(part).Replace("\n", "<br>").Replace("/", "\\");
+            path = path.Replace("/", "\\").Replace("\\\\", "\\").Replace("\\\\", "\\").Replace("\\\\", "\\");
+            return path;
+        }
 
+        /// <summary>
+        /// The non-empty parts of value, as written, that getValue_ImageList leaves out: parts
+        /// with no file name and parts whose file does not exist under rootDIR. Example: value
+        /// "a/x.png|y.jpg" with only C:\img\x.png present gives ["y.jpg"].
+        /// </summary>
+        public List<string> getValue_MissingImageList(string rootDIR)
+        {
+            List<string> result = new List<string>();
+            foreach (var v in this.value.Split('|'))
+            {
+                if (v.Length == 0)
+                {
+                    continue;
+                }
+                string path = toImagePath(v, rootDIR);
+                if (path.Length == 0 || !System.IO.File.Exists(path))
+                {
+                    result.Add(v);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces value with the file names of paths joined by '|', the form getValue_ImageList
+        /// reads. Paths that give no file name are skipped.
+        /// </summary>
+        public void setValue_ImageList(IEnumerable<string> paths)
+        {
+            List<string> names = new List<string>();
+            foreach (var p in paths)
+            {
+                string filename = toFilenameValue(p);
+                if (filename.Length > 0)
+                {
+                    names.Add(filename);
+                }
+            }
+            this.value = string.Join("|", names.ToArray());
+        }
+
+        /// <summary>
+        /// Appends the file name of path to value, after a '|' when value already holds parts.
+        /// Returns false and leaves value as it is when path gives no file name.
+        /// </summary>
+        public bool addValue_Image(string path)
+        {
+            string filename = toFilenameValue(path);
+            if (filename.Length == 0)
+            {
+                return false;
+            }
+            this.value = this.value.Length > 0 ? this.value + "|" + filename : filename;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Text for text items and a path for file items. For image items this is a path, or
+        /// several paths or file names separated by '|', resolved against a folder by
+        /// getValue_ImageList and written by setValue_ImageList and addValue_Image.
+        /// </summary>
         [JsonProperty("value")]
         public string value = "";
         /// <summary>
